The Health draft report can only be built for everyone in an organisation's Health configurations. To redo the reminder for one person, or a handful, a caller has to read the drafts of all the configured users and throw most of them away. Let callers optionally restrict the report to chosen users, so that other people's drafts are not read at all. Choosing nobody should give an empty report, not the full one. When a chosen user ends up with no entry, the log should say whether they are missing from the Health configurations or simply have no matching drafts. Existing calls must behave as they do now.

ExecuteDailyReport takes an organisation id and a list of configurations, and nothing else. Who ends up in the report is therefore decided entirely by the configurations: for each Health one, the full allUserIds list goes straight into GetUsersWithDraftHealthRecords, and the records that come back are grouped under their users. A caller who cares about a single person has no way to say so. They can filter the returned dictionary afterwards, but by then the drafts of everybody else have already been read.

The need is a narrower run of the same report, for instance to repeat one person's reminder. The caller could build a cut-down ReportConfigurationDBO to achieve this, but that means copying a configuration and pruning its users while keeping the status ids intact. That spreads knowledge of how a configuration is laid out into code that only wants to name a few people. The method already has the user ids in hand just before the query, so this is the natural place to apply the limit.

I add an optional third parameter, onlyUserIds, with a default of null. The weekly sender calls ExecuteDailyReport(orgId, orgConfigs), and that call keeps compiling and takes the unlimited path. I prefer the parameter to a property on the class or another constructor argument, because the choice of users belongs to one run of the report and not to the object, whose constructor concerns the connection. IEnumerable<int> lets a caller pass an array, a list or a set, and I copy it once into a HashSet<int>, so duplicates collapse and a lazy sequence is enumerated only once.

Null and empty have to mean different things. Null is the absence of a limit. An empty collection is a limit that matches nobody, and it must give an empty dictionary. If I treated the two alike, a caller whose own selection came out empty would get a report for every configured user, and probably send mail on the strength of it. That is the worst way for this option to go wrong, so I state the distinction both in the parameter documentation and beside the line that builds the set.

Take a Health configuration whose users are 3 and 5, and a caller interested in user 5 only. Under the present lines the query receives [3, 5], and the drafts of both come back. With onlyUserIds set to [5], reportUserIds becomes [5], so the query never asks for user 3. If a second configuration lists only user 7, its reportUserIds is empty and the loop moves on without a query, where today it would query for 7. With the argument left out, reportUserIds is the very same list object as allUserIds, so the query gets exactly what it gets now.

Skipping a configuration has to be a continue and not a return. A requested user may be absent from the first Health configuration and present in a later one, and records gathered from an earlier one must survive. I also check for an empty list before calling the repository at all. How GetUsersWithDraftHealthRecords handles an empty id list is not something I want to depend on, since an empty filter can easily turn into no filter or into a malformed query.

A narrowed run raises a question the full run hardly does: why is the person I asked for not in the result? There are two quite different answers. Either no Health configuration lists them, which is a setup matter, or they are listed and no draft matched, which is perfectly normal. The dictionary cannot tell these apart, because a missing key looks the same in both cases. So I collect configuredUserIds as the loop runs and, once it has finished, log the two groups separately.

That collection has to be filled from allUserIds, before the limit is applied, and the messages have to wait until every configuration has been seen. Logging inside the loop would claim that user 5 is unknown merely because the first configuration happens not to list them. For a request of [5, 9], where only 5 is configured and has no matching draft, the first message names 9 and the second names 5. If 5 does have a draft, only the message about 9 appears. When no limit is given, the helper is not called, so ordinary runs gain no log lines.

I leave the result's shape alone. A requested user with no drafts gets no key, just as a configured user with no drafts gets none today. Adding empty lists for requested users would make the reason easier to read in code, but a sender that loops over the dictionary would then probably compose an empty reminder. The log is the safer place for that information.

Tests should pin down four things. Omitting the argument passes the full user list to the query. Passing [5] passes only 5, including when 5 appears only in the second configuration. An empty collection gives an empty dictionary without any draft query. A request of [5, 9] logs each id under the right cause. The repositories are constructed inside the method from a connection string, so these tests probably need a small test database, not a stub.

@@ -3,7 +3,8 @@
  * report configurations. It looks up the Health module id by name and keeps only the
  * configurations for that module. For each one, it gathers the distinct user ids across all roles
  * and queries draft records filtered by that configuration's status ids. It then appends the
- * records into a single dictionary shared across configurations.
+ * records into a single dictionary shared across configurations. A caller may limit the report to
+ * chosen users; without that limit every configured user is covered.
  */
 using IncidentReporter.API.Handlers;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
             _connectionString = connectionString ?? AppConfig.Get("CONNECTION_STRING");
         }
 
-        public Dictionary<int, List<HealthDraftReminderResponseDto>> ExecuteDailyReport(int orgId, List<ReportConfigurationDBO> configuration)
+        /// <summary>Builds the map from user id to that user's draft Health records.</summary>
+        /// <param name="orgId">Organisation whose drafts are read.</param>
+        /// <param name="configuration">Report configurations; only those for Health are used.</param>
+        /// <param name="onlyUserIds">
+        /// Users to limit the report to. Null covers every configured user; an empty collection
+        /// covers nobody. Users outside the Health configurations are never added by this.
+        /// </param>
+        public Dictionary<int, List<HealthDraftReminderResponseDto>> ExecuteDailyReport(
+            int orgId,
+            List<ReportConfigurationDBO> configuration,
+            IEnumerable<int> onlyUserIds = null)
         {
             var healthRepo = new HealthRepo(_connectionString);
             var taltetorRepo = new TaltetorRepo(_connectionString);
@@ -45,6 +56,12 @@
 
             var groupedByUser = new Dictionary<int, List<HealthDraftReminderResponseDto>>();
 
+            // Null means no limit. An empty set is a real limit and matches nobody.
+            var requestedUserIds = onlyUserIds == null ? null : new HashSet<int>(onlyUserIds);
+
+            // Every user seen in a Health configuration so far, requested or not.
+            var configuredUserIds = new HashSet<int>();
+
             foreach (var cfg in healthModuleConfigurations)
             {
                 // Users from every role are flattened into one list. Users without an Id are
@@ -65,7 +82,20 @@
                     continue;
                 }
 
-                var healthRecords = healthRepo.GetUsersWithDraftHealthRecords(orgId, allUserIds,cfg.PendingForSelfStatusIds);
+                configuredUserIds.UnionWith(allUserIds);
+
+                // The limit is applied before the query, so drafts of other users are never read.
+                var reportUserIds = requestedUserIds == null
+                    ? allUserIds
+                    : allUserIds.Where(id => requestedUserIds.Contains(id)).ToList();
+
+                if (!reportUserIds.Any())
+                {
+                    // No requested user belongs to this configuration; a later one may list them.
+                    continue;
+                }
+
+                var healthRecords = healthRepo.GetUsersWithDraftHealthRecords(orgId, reportUserIds, cfg.PendingForSelfStatusIds);
 
                 if (!healthRecords.Any())
                 {
@@ -87,7 +117,32 @@
                 }
             }
 
+            if (requestedUserIds != null)
+            {
+                LogRequestedUsersWithoutRecords(requestedUserIds, configuredUserIds, groupedByUser.Keys);
+            }
+
             return groupedByUser;
+        }
+
+        // Names the requested users who are absent from the result, separated by cause.
+        private void LogRequestedUsersWithoutRecords(HashSet<int> requestedUserIds, HashSet<int> configuredUserIds, ICollection<int> reportedUserIds)
+        {
+            var notConfigured = requestedUserIds.Where(id => !configuredUserIds.Contains(id)).ToList();
+
+            if (notConfigured.Any())
+            {
+                LogInfo("Requested users not found in any Health configuration: " + string.Join(", ", notConfigured), null, nameof(ExecuteDailyReport));
+            }
+
+            var withoutDrafts = requestedUserIds
+                .Where(id => configuredUserIds.Contains(id) && !reportedUserIds.Contains(id))
+                .ToList();
+
+            if (withoutDrafts.Any())
+            {
+                LogInfo("Requested users without matching Health drafts: " + string.Join(", ", withoutDrafts), null, nameof(ExecuteDailyReport));
+            }
         }
     }
 }
